The tests for the monitor thread only check one side of its job: that expired tasks lose their file and their entry in Tasks. Nothing checks that it leaves live tasks alone. A monitor that ended every task on its first pass would still pass the suite. Neither would anything catch a SetTouch that failed to keep a task alive.

The suite should also prove that, while an expired task is ended, two other tasks keep their files and their entries in Tasks:
- a task still inside its default fifteen minutes
- a task touched again and again within a short keep time

Right now the only Job 3 test is Monitor_EndsExpiredTasks. It registers two tasks and cuts their keep time to one second. It deletes one of the two files by hand, then polls every 500 milliseconds for up to 40 seconds until the remaining file is gone and neither ID is left in Tasks. After that it asserts exactly those two facts. The assertions only ever look at expired tasks. The test cannot tell a correct monitor from one that ends everything it finds, or one that ignores PlanEndTime.

SetKeepTimeAndSetTouch_MovePlanEndTime does show that SetTouch moves PlanEndTime to now plus the keep time. It checks that on the TaskInfo object directly and never lets the monitor look at the task. So the promise that matters to callers is untested: a task that keeps being touched is not ended by the monitor.

I want one more fact test with three tasks registered through the existing Register helper:
- One expired task whose keep time drops to one second, as in the current test.
- One untouched task left at its default. CreateTask_RegistersTaskDueInFifteenMinutes pins that default at StartTime plus 15 minutes.
- One task with a keep time of three seconds that is touched on every poll.

The expired task is the witness that the monitor has really made a pass. Once its file is gone and its ID has left Tasks, the other two files must still exist and their IDs must still be keys in Tasks. Without that witness, a check on the live tasks would pass simply because the monitor had not run yet.

Take the touched task as an example. Polling every half second with a three-second keep time, each SetTouch sets PlanEndTime to roughly now plus three seconds. By the time the expired task is cleared, which may take tens of seconds, the touched task's end still lies about two and a half seconds or more ahead. A monitor that compares PlanEndTime with the current time must therefore keep it.

If SetTouch did nothing, the touched task would fall due three seconds after SetKeepTime. With a monitor that ends what is due, its file would vanish on the same kind of pass that clears the expired one, and the new File.Exists assertion would fail. For the untouched task, the expected outcome is simple: fifteen minutes away, so it stays under both the present code and any correct code.

The polling loop is now needed in two tests, and the new one must also touch a task on every turn. So I will lift the loop into a small WaitFor helper: it takes a Func<bool>, sleeps 500 milliseconds between checks until a deadline in seconds, and returns the final value of the condition. Func comes from System, which the file already imports, so no new using is needed.

Monitor_EndsExpiredTasks then calls WaitFor with the same condition and the same 40-second limit, and keeps both of its assertions unchanged. Nothing in it is loosened. The new test passes a lambda that calls SetTouch before evaluating its condition, so the touching happens at the poll rate. I considered a separate touching thread, but that would add timing and a shutdown step that the test does not need. I also wrap the WaitFor result in Assert.True, so that a monitor which never clears the expired task fails clearly rather than letting the later checks pass vacuously.

The new test must not leave state behind for others. Tasks is static and shared, and the two live tasks would otherwise sit in it and have their temp files deleted much later. So, as the threading test already does, it removes its two surviving keys under a lock on Tasks and deletes their files itself. I check membership through TaskManager.Tasks.Keys cast to string, the same pattern Register uses, so the assertion output names the ID when it fails.

@@ -21,6 +21,19 @@
             string outmsg;
             Assert.True(manager.CreateTask(TaskType.SendFile, path, out outmsg));
             return TaskManager.Tasks.Keys.Cast<string>().Single(key => !before.Contains(key));
+        }
+
+        /// <summary>
+        /// Polls every half second until done holds or seconds have passed, and returns whether it holds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(500);
+            }
+            return done();
         }
 
         /// <summary>
@@ -164,13 +177,45 @@
             }
             File.Delete(deleted);
 
-            DateTime deadline = DateTime.Now.AddSeconds(40);
-            while ((File.Exists(present) || ids.Any(TaskManager.Tasks.Contains)) && DateTime.Now < deadline)
-            {
-                Thread.Sleep(500);
-            }
+            WaitFor(() => !File.Exists(present) && !ids.Any(TaskManager.Tasks.Contains), 40);
             Assert.False(File.Exists(present));
             Assert.DoesNotContain(ids, TaskManager.Tasks.Contains);
         }
+
+        /// <summary>
+        /// Job 3: while the monitor thread ends an expired task, it leaves alone a task that is not
+        /// yet due and a task that is touched within its keep time.
+        /// </summary>
+        [Fact]
+        public void Monitor_KeepsTasksNotYetDue()
+        {
+            TaskManager manager = new TaskManager();
+            string expired = Path.GetTempFileName();
+            string due = Path.GetTempFileName();
+            string touched = Path.GetTempFileName();
+            string expiredId = Register(manager, expired);
+            string dueId = Register(manager, due);
+            string touchedId = Register(manager, touched);
+            ((TaskInfo)TaskManager.Tasks[expiredId]).SetKeepTime(TimeSpan.FromSeconds(1));
+            ((TaskInfo)TaskManager.Tasks[touchedId]).SetKeepTime(TimeSpan.FromSeconds(3));
+
+            Assert.True(WaitFor(() =>
+            {
+                manager.SetTouch(touchedId);
+                return !File.Exists(expired) && !TaskManager.Tasks.Contains(expiredId);
+            }, 40));
+            Assert.True(File.Exists(due));
+            Assert.True(File.Exists(touched));
+            Assert.Contains(dueId, TaskManager.Tasks.Keys.Cast<string>());
+            Assert.Contains(touchedId, TaskManager.Tasks.Keys.Cast<string>());
+
+            lock (TaskManager.Tasks)
+            {
+                TaskManager.Tasks.Remove(dueId);
+                TaskManager.Tasks.Remove(touchedId);
+            }
+            File.Delete(due);
+            File.Delete(touched);
+        }
     }
 }
